The header on the taste profile unlock screen keeps asking for the full number of favorite artists, however many the user has already picked. Someone with three of five still reads that we want five, so the text gives no sense of progress. Once some artists are chosen but more are needed, the header should say how many more are needed. It should stay right after every load, add and removal, so the header is sent to the view again each time. With no artists, or with enough of them, the wording stays as it is today.

The header instruction is built from a format that takes one number, and that number is always UnlockCount. The comment beside it says the station name and the unlock count are read only there, at construction. So the text is composed once, around the time the favorites are first requested, and nothing in it depends on how many artists the user has. The list below the header changes as the user works, while the sentence above it does not.

Take an UnlockCount of 5 and three loaded artists. Under the present lines the header reads "Tell us 5 of your favorite artists to unlock and start personalizing your station." That is the same sentence a user with an empty list sees. Under the new lines it reads "Tell us 2 more of your favorite artists to unlock and start personalizing your station." If one of the three is then removed, the 2 becomes a 3, because the removal goes through the same list update.

Two things are needed: a number for what is left, and a moment to recompute it. The number is UnlockCount minus ArtistCount, held at zero so that a user with more favorites than required never produces a negative value. ArtistCount already gives 0 when there is no list yet, so the subtraction is safe before the first response. I put it in a small property next to ArtistCount, which keeps the wording method about wording.

The moment is UpdateListItemsAndState, right after SetListItems. That method is where the list is pushed to the view, so the sentence and the items change together, including for a removal shown before the server answers. I considered refreshing the header from the unlock state instead, but going from two artists to three can leave the state at Locked, and the text would then be stale exactly where it matters. Keeping the call in the shared update also spares the add and remove handlers from each having to remember it.

I keep the existing sentence in two cases. With no artists, "more" would read oddly, and the full count is the right thing to ask for. With nothing remaining, "0 more" would be nonsense, and I see no reason to invent new wording for a screen that is moving on to creating the station. A user whose count is 0 falls into this second case as well. The new sentence also reads correctly for a single missing artist, "Tell us 1 more of your favorite artists", so it needs no separate singular form. It is a new translatable string with its own translator comment, and until it is translated it probably appears in the source language.

The view does notice one difference: SetHeaderText now arrives more than once in the life of the presenter. The Android fragment constructs this presenter with itself as the view, and its implementation probably just assigns two labels, but I still want to check that a repeated call is harmless there. The station name is also read again each time. If no user is present at construction, the early return skips the header as it does now, and a later list update can fill it in once a user exists. The header image keeps its single call at construction.

Three comments would otherwise become wrong or incomplete. The one in the header method says the values are read only at construction, and the one in SetCreatingText groups the header with the texts that are read once. The summary at the top of the file lists what each load, add or remove refreshes, so it should mention the header too. The creating text itself still reads the name once.

A test with a fake view should record the instruction passed to SetHeaderText. With a count of 5 I would pin the original sentence with 5 for zero artists, 2 more for three, 1 more for four, and the original sentence again for five and for six. Another case should remove an artist while the server response is held back and check that the number rises at once.

@@ -1,7 +1,8 @@
 /*
  * Guides the user to pick enough favorite artists to unlock a personalized taste profile station.
  * The constructor requests the user's favorite artists from the web service and fills the view's
- * fixed texts. Each load, add or remove refreshes the list and recomputes the state as one of
+ * fixed texts. Each load, add or remove refreshes the list and the header, which tells how many
+ * artists are still needed, and recomputes the state as one of
  * Locked, Creating, Error or Unlocked. That state comes from the artist count against
  * StationUnlockCount and two flags. Reaching the count reloads the current user, and an empty
  * TasteProfileRadioKey marks an error that Try Again retries. Removals update the list locally
@@ -107,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Artists still needed to reach UnlockCount; 0 once the count is reached or passed.
+        /// </summary>
+        private int RemainingArtistCount
+        {
+            get
+            {
+                return Math.Max(UnlockCount - ArtistCount, 0);
+            }
+        }
+
         private bool IsCreating
         {
             get
@@ -171,6 +183,9 @@
         {
             SetListItems();
 
+            // The instruction depends on the artist count, so it follows every list change.
+            SetHeaderText();
+
             // Runs on every list update that ends at or above the count. Example: UnlockCount 3
             // with 3 artists starts a user reload and sets IsCreating, so the view shows Creating;
             // a later removal that still leaves 3 or more starts another reload.
@@ -212,15 +227,26 @@
             if (Session.CurrentUser == null)
                 return;
 
+            // Runs at construction and on every list update, so station name and unlock count are
+            // read again each time; a user reload alone does not refresh the header.
             var message_format = Catalog.GetString("Unlock {0}", "{0} is the name of the user's taste profile station, e.g. 'Bob FM'");
+            var message = Catalog.Format(message_format, TasteProfileStationName);
+
+            View.SetHeaderText(message, GetHeaderInstruction());
+        }
+
+        private string GetHeaderInstruction()
+        {
+            // Only a started but unfinished list asks for "more". Example: UnlockCount 5 with 3
+            // artists asks for 2 more; with 0 artists, or with 5, the full count is named.
+            if (ArtistCount > 0 && RemainingArtistCount > 0)
+            {
+                var remaining_format = Catalog.GetString("Tell us {0} more of your favorite artists to unlock and start personalizing your station.", "{0} is the number of artists still needed to unlock");
+                return Catalog.Format(remaining_format, RemainingArtistCount);
+            }
+
             var instruction_format = Catalog.GetString("Tell us {0} of your favorite artists to unlock and start personalizing your station.", "{0} is the number of artists needed to unlock");
-
-            // Station name and unlock count are read only here, at construction, so the header is
-            // not refreshed when the user is reloaded.
-            var message = Catalog.Format(message_format, TasteProfileStationName);
-            var instruction = Catalog.Format(instruction_format, UnlockCount);
-
-            View.SetHeaderText(message, instruction);
+            return Catalog.Format(instruction_format, UnlockCount);
         }
 
         private void SetHeaderImageUri()
@@ -407,7 +433,8 @@
         private void SetCreatingText()
         {
             var messageFormat = Catalog.GetString("Creating {0}", "{0} is the name of the user's taste profile station - e.g. Bob FM");
-            // The station name is read once at construction, like the header and ready texts.
+            // The station name is read once at construction, like the ready text; the header reads
+            // it again on every list update.
             var message = Catalog.Format(messageFormat, TasteProfileStationName);
 
             View.SetCreatingStationText(message);
